Removing interactive messages by tag pattern only does a substring search, so a caller cannot say where in the tag the text has to sit. Asking for "dev-" also takes down "update-dev-1", and there is no way to limit the request to tags that begin or end with something. Let the pattern contain `*`, standing for any run of characters, and have such a pattern describe the whole tag, still case-sensitive. Patterns without `*`, and a missing or empty pattern, must keep removing exactly what they remove today. Document the rules for callers.

The parameter is called eventTagPattern, but RemoveInteractiveToasts treats it as a plain piece of text. A null or empty value matches every tracked toast, and anything else goes to Contains on the toast's Tag. That is enough while tags share no fragments. Once one tag's text turns up inside another's, the caller has no means of separating them, and the wrong notification gets hidden along with the right one.

Take two tracked toasts tagged "dev-1" and "update-dev-1". Today the pattern "dev-" removes both, since each tag contains that text. The pattern "dev-*" removes neither, because the asterisk is looked for literally. With wildcard support, "dev-*" removes "dev-1" and leaves "update-dev-1" alone, while "dev-" without an asterisk goes on removing both. In the same way "*-dev" picks "update-dev" but not "update-dev-1".

The first decision is how to offer this. A second parameter or a separate prefix method would have to be callable through IToaster, because the factory in Toaster simply returns new Win10Toaster(dispatcher) and the rest of the program probably holds only the interface. Giving meaning to a character inside the existing string keeps the signature of RemoveInteractiveMessages as it is, and it finally fits the parameter's name. Neither the constructor nor that factory call is affected.

The second decision is anchoring. If a wildcard pattern were still searched for anywhere in the tag, "dev-*" would behave just like "dev-" and nothing would be gained. So a pattern with an asterisk has to cover the tag from start to end, and someone who wants a loose match around a wildcard can write asterisks at both ends. Patterns without an asterisk must not become anchored, because present callers may depend on the substring rule; the presence of the character is what selects the mode.

For the matching itself I use Regex from the standard library. The pattern is escaped first and only the escaped asterisk is turned back into "match anything", so dots, brackets or plus signs in a tag stay literal and no pattern can produce an invalid expression. I anchor with \A and \z, not with ^ and $, because $ would also accept a trailing line break, and Singleline lets the wildcard run across line breaks. No ignore-case option is set, so "dev-*" does not match "Dev-1", in line with the existing case-sensitive rule.

The choice of mode depends only on the pattern, so I make it once before the loop and get back a check that is applied to each toast. That check takes the toast itself and not its tag, so the match-everything case still never reads Tag. It is called inside the existing try block, so an exception while reading a tag remains confined to that one toast as it is now. The order in which an entry leaves the list and is then hidden does not change.

There are a few edge cases. A null tag fails any non-empty pattern today, and it fails wildcard patterns too, including a lone "*"; an empty tag does match "*". One behaviour really shifts: an asterisk in the pattern is no longer literal. A tag such as "a*b" is still matched by the pattern "a*b", but "a*" no longer finds "xa*" by substring. I consider that acceptable, though it should be checked that no caller builds tags with asterisks. Any other IToaster implementation probably applies its own matching, which also needs a look before callers rely on the wildcard everywhere.

The rules belong on the public method, where a caller reads them, and the summary at the top of the file should mention both forms. Tests should pin down the pair of tags above with "dev-" and "dev-*", a wildcard at the front and in the middle, a dot in the pattern staying literal, case sensitivity, and null and empty patterns clearing everything.

@@ -2,13 +2,15 @@
  * Shows Windows toast notifications through one notifier created for a fixed application id. There
  * are two kinds: plain toasts filled from a system template, and interactive toasts built as XML
  * with an optional button. Interactive toasts stay in a list until the user activates them, until
- * they are removed by tag pattern, or until Dispose. Activation is moved onto the dispatcher's
+ * they are removed by tag pattern (a substring, or a whole-tag wildcard when it contains '*'), or
+ * until Dispose. Activation is moved onto the dispatcher's
  * thread before ToastButtonClicked is raised with the toast's tag and arguments. If the notifier
  * cannot be created, every show and hide call does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Windows.UI.Notifications;
 using TortaLin.Properties;
@@ -113,6 +115,14 @@
             ShowInteractiveToast(variant, title, message, buttonText, eventTag);
         }
 
+        /// <summary>
+        /// Hides the interactive toasts whose event tag matches the pattern (case-sensitive).
+        /// </summary>
+        /// <param name="eventTagPattern">
+        /// Null or empty removes all interactive toasts. Text without '*' matches anywhere in the
+        /// tag. Text with '*' has to match the whole tag, each '*' standing for any run of
+        /// characters, including none: "dev-*" matches "dev-1" but not "update-dev-1".
+        /// </param>
         public void RemoveInteractiveMessages(string eventTagPattern = null)
         {
             RemoveInteractiveToasts(eventTagPattern);
@@ -257,18 +267,36 @@
             return Path.Combine(Toaster.ResourcesPath, $"TortaLinToastIconVocom{(int)variant}.png");
         }
 
+        private static Func<ToastNotification, bool> CreateTagMatcher(string eventTagPattern)
+        {
+            // A null or empty pattern matches every toast. A toast with a null tag never matches
+            // any other pattern.
+            if (String.IsNullOrEmpty(eventTagPattern))
+                return toast => true;
+
+            // Without a wildcard the tag must contain the pattern as a case-sensitive substring:
+            // pattern "dev" matches tags "dev-1" and "update-dev" but not "Dev-1".
+            if (eventTagPattern.IndexOf('*') < 0)
+                return toast => toast.Tag?.Contains(eventTagPattern) ?? false;
+
+            // With a wildcard the pattern must cover the whole tag. Everything except '*' is
+            // escaped and therefore taken literally.
+            var regex = new Regex(
+                @"\A" + Regex.Escape(eventTagPattern).Replace(@"\*", ".*") + @"\z",
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
+            return toast => toast.Tag != null && regex.IsMatch(toast.Tag);
+        }
+
         private void RemoveInteractiveToasts(string eventTagPattern = null)
         {
+            var matches = CreateTagMatcher(eventTagPattern);
+
             // ToArray walks a copy, because the loop removes entries from the list itself.
             foreach (var toast in m_tnInteractiveList.ToArray())
             {
                 try
                 {
-                    // A null or empty pattern matches every toast. Otherwise the tag must contain
-                    // the pattern as a case-sensitive substring: pattern "dev" matches tags
-                    // "dev-1" and "update-dev" but not "Dev-1". A toast with a null tag never
-                    // matches a pattern.
-                    if (String.IsNullOrEmpty(eventTagPattern) || (toast.Tag?.Contains(eventTagPattern) ?? false))
+                    if (matches(toast))
                     {
                         // The entry leaves the list before Hide, so a toast whose Hide throws is
                         // no longer tracked, and the loop goes on with the next one.
